Handlers registered with EventSwitch<T>.AddHandler cannot be taken back. Once a widget has subscribed, its handler runs on every later firing in the same request, even if the widget has since been dropped or replaced.

Please add a RemoveHandler counterpart that takes the same kind of delegate and says whether anything was registered. It should clear every registration of that handler, and removing one that was never added should be harmless. A handler removed by another handler while an event is being fired should not run later in that firing. Code that only adds and fires must behave as it does now.

Registration is one-way today. AddHandler ends by appending the delegate to the list for typeof(T) and storing the dictionary in HttpContext.Items, and FireEvent invokes whatever it finds there. Nothing offers the reverse operation, so a subscriber's only way out is the end of the request. Within one page cycle that is a real limit: a widget that subscribes early and is then swapped out keeps reacting to events meant for its successor.

The storage itself is no obstacle. The dictionary in Items holds a reference to a List<Delegate> per handler type, so shrinking that list in place is enough and nothing has to be written back to the context. What removal needs is the same lookup FireEvent performs inline: check that the key is there, cast, check for the type. I don't want a second copy of that, so I move it into a private FindHandlers that returns the stored list itself, or null when there is none. FireEvent and RemoveHandler both use it, and AddHandler keeps its own code because it also has to create what is missing.

Matching is by delegate equality. Callers will probably pass a method group both times, which makes two separate delegate objects, so reference comparison would fail in the most ordinary case. The == operator on Delegate compares method and target, so a fresh delegate to the same method on the same widget matches, while the same method on another widget instance does not. A lambda written out twice won't match itself; a caller who wants to remove one has to keep the delegate. A combined delegate is stored as a single entry, so removing one of its parts finds nothing.

The choice that needs most thought is duplicates. AddHandler happily appends the same handler twice and both entries run. The C# event operator would take off just one, and I considered copying that, but it clashes with removal during a firing. If the copied array holds A, H, H and A removes one H, asking whether H is still in the live list says yes for both remaining slots, and H runs twice although only one registration is left. Clearing every registration makes that question exact, and it suits the purpose, since a widget that is going away wants no more calls at all. So I use RemoveAll and return whether the count is above zero.

Removal during a firing needs its own handling because FireEvent walks a copy of the list. The copy is right, since changing the list under a foreach would throw, but it also keeps delegates that have just been removed. Before each invocation I therefore check that the live list still contains the delegate. The list object for a type stays the same for as long as handlers are added and removed, so the reference taken at the start of FireEvent remains current. The check is a linear search per handler, which is fine for the handful of subscribers a page probably has.

Take Action<string> handlers A and B, added in that order, where A wants B gone. Today A has no call to make, so FireEvent("x") runs A("x") and then B("x"), and the next firing does the same. With the new code A calls RemoveHandler(B) and gets true; the copy still holds A and B, but the live list is now just A, so B is skipped at once and is absent from the next firing too. If B was added twice, both entries go and the result is still true. A second RemoveHandler(B) returns false.

For code that never removes anything the extra check always passes, because every delegate in the copy is still in the list. Order, arguments and the way a handler's exception ends the loop are unchanged. A handler added during a firing still waits for the next one, since it isn't in the copy. One corner I accept: a handler removed and added again within the same firing counts as registered, so its old slot still runs.

RemoveHandler needs a live HttpContext just as the other two methods do, and I add no special case for its absence. The comment in AddHandler says handlers last only for the current request; that now has to say they last until removed, or at the latest until the request ends. The summary on FireEvent should also state the rule about removal during a firing, as callers can't guess it.

Tests should pin down removal through a second delegate to the same method, the same method on a different target staying registered, a doubly added handler going in one call, false for an unknown handler and for a request with no handlers at all, and a handler removed by an earlier one not running. A firing with no removals should still call everything in order of registration.

@@ -25,13 +25,30 @@
             }
 
         /// <summary>
+        /// Finds the handlers registered for this event type during the current request.
+        /// </summary>
+        /// <returns>The stored list itself, not a copy, or null if there is none</returns>
+        private static List<Delegate> FindHandlers()
+        {
+            Dictionary<Type, List<Delegate>> list = null;
+            //load existing list out of context
+            if (System.Web.HttpContext.Current.Items.Contains(LIST_KEY))
+            {
+                list = (Dictionary<Type, List<Delegate>>)System.Web.HttpContext.Current.Items[LIST_KEY];
+            }
+            if (list == null || !list.ContainsKey(typeof(T)))
+                return null;
+            return list[typeof(T)];
+        }
+
+        /// <summary>
         ///  Register a new handler for a given event type.
         /// </summary>
         /// <param name="handler">A compatible method or delegate (must be Action<>)</param>
         public static void AddHandler(T handler)
         {
-            // Handlers live in HttpContext.Items, so they last only for the current request and
-            // need a live HttpContext.
+            // Handlers live in HttpContext.Items, so they last until they are removed, or at the
+            // latest until the request ends, and need a live HttpContext.
             Dictionary<Type, List<Delegate>> list = null;
             //load existing list
             if (System.Web.HttpContext.Current.Items.Contains(LIST_KEY))
@@ -56,25 +73,41 @@
         }
 
         /// <summary>
-        /// Fire an event of the specified type, passing the given arguments.
+        /// Take a handler for a given event type off again, for the rest of the current request.
+        /// Every registration of the handler goes, however often it was added.
+        /// </summary>
+        /// <param name="handler">A delegate equal to the one given to AddHandler (same method and
+        /// same target)</param>
+        /// <returns>True if the handler was registered, false if there was nothing to remove</returns>
+        public static bool RemoveHandler(T handler)
+        {
+            List<Delegate> handlers = FindHandlers();
+            if (handlers == null)
+                return false;
+            //delegates compare by method and target, so a fresh delegate to the same method matches
+            Delegate target = handler as Delegate;
+            return handlers.RemoveAll(d => d == target) > 0;
+        }
+
+        /// <summary>
+        /// Fire an event of the specified type, passing the given arguments. Handlers run in the
+        /// order they were added; one that is removed during the firing is not run after that.
         /// </summary>
         /// <param name="args"></param>
         public static void FireEvent(params object[] args)
         {
-            Dictionary<Type,List<Delegate>> list = null;
-            //load existing list out of context
-            if (System.Web.HttpContext.Current.Items.Contains(LIST_KEY))
+            List<Delegate> handlers = FindHandlers();
+            //if there are handlers for the specified type, fire every one of them
+            if (handlers != null)
             {
-                list = (Dictionary<Type, List<Delegate>>)System.Web.HttpContext.Current.Items[LIST_KEY];
-            }
-            //if we have a list and it contains the specified type, fire every event handler
-            if (list != null && list.ContainsKey(typeof(T)))
-            {
-                // Copying to an array lets handlers register new handlers during firing without
-                // breaking the loop.
-                Delegate[] dels = list[typeof(T)].ToArray();
+                // Copying to an array lets handlers register and remove handlers during firing
+                // without breaking the loop.
+                Delegate[] dels = handlers.ToArray();
                 foreach (Delegate d in dels)
                 {
+                    // The copy still holds handlers that were removed since the firing began.
+                    if (!handlers.Contains(d))
+                        continue;
                     // The arguments must match each handler's signature; any exception a handler
                     // throws, wrapped in TargetInvocationException, stops the remaining handlers.
                     d.DynamicInvoke(args);
